Reassigning a server group's load balancer groups, and deleting a load balancer group, both remove relations without leaving any record. When a server group ends up without its load balancer groups, nobody can tell what was removed or how far the operation got. Both operations should leave diagnostic output saying how many relations went and what followed, with a warning when a deletion finds no group to delete. Results and database writes must stay as they are.

SetServerGroup clears every row of TBL_LoadBalancerGroupRelation for the server group and then writes one relation per id it is given. Delete clears two relation tables and then hands over to base.Delete. In both, ExecuteNonQuery returns the number of rows affected, and that number goes nowhere. These are the statements that destroy configuration, and the methods say nothing about what they destroyed.

The order of the work makes this matter. If Relate throws on some id in SetServerGroup, the old relations have already been through their DELETE. Whether an enclosing transaction rolls that back depends on Write and the caller, which I would have to check. Either way, the exception alone does not say how many relations were there before or how many ids had been handled. So I want the removal recorded straight after it happens, each relation recorded as it is written, and a closing line with the total. A missing closing line then marks an interrupted run. One summary at the end would be simpler, but it would be absent in exactly the case where it is needed.

I use System.Diagnostics.Trace because it is in the standard library and needs no constructor argument or new dependency; the host decides where the output goes through its listeners. To get the counts I assign the ExecuteNonQuery result to a local inside the existing lambda. An assignment is still an int expression, so it should fit whatever delegate Write takes today. The SQL and its parameters do not change. This relies on Write running the lambda before it returns, which the present delete-then-insert order already relies on.

Take a server group with two relations that is given three ids. Today the two rows go, three are written, and there is no output. With the change, the trace shows 2 removed, three lines naming the ids, then 3 written. If the second id fails, the trace shows 2 removed and one id related, and it stops there while the exception travels up as before. An empty sequence gives the removal line and a total of 0, which makes a deliberate clearing recognisable. I count inside the loop instead of calling Count() first, so the caller's sequence is still enumerated once and only after the DELETE.

In Delete, the relation counts are traced before base.Delete runs, so they survive a failure there. The value it returns is probably the number of rows deleted, and I keep it in a local and return it unchanged. Zero deserves a warning, because relations may have been removed for a group that was not there. With three server group relations, one load balancer relation and a result of 0, the present code just returns 0; the new code also returns 0 but traces 3 and 1 and then warns. Any other result is traced as information.

A test should attach a listener and pin down the counts, the missing total when Relate fails partway, and the warning on a zero result. It should also confirm that Delete returns exactly what base.Delete returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
@@ -28,22 +29,45 @@
             Relate("NetworkDevice", loadBalancerId, group.Identifier, null);
         }
 
-        /// <summary>The server group uses exactly the load balancer groups given.</summary>
+        /// <summary>
+        /// The server group uses exactly the load balancer groups given. Each step is traced as it
+        /// is done: a trace without the closing total is of a call that failed on the way.
+        /// </summary>
         public void SetServerGroup(Guid serverGroupId, IEnumerable<Guid> loadBalancerGroupIds)
         {
-            Write(() => Command("DELETE FROM TBL_LoadBalancerGroupRelation WHERE TargetId = @p0", serverGroupId).ExecuteNonQuery());
+            int removed = 0;
+            Write(() => removed = Command("DELETE FROM TBL_LoadBalancerGroupRelation WHERE TargetId = @p0", serverGroupId).ExecuteNonQuery());
+            Trace.TraceInformation("Server group {0}: {1} load balancer group relation(s) removed.", serverGroupId, removed);
+
+            int related = 0;
             foreach (Guid id in loadBalancerGroupIds)
             {
                 Relate("LoadBalancerGroup", id, serverGroupId, null);
+                related++;
+                Trace.TraceInformation("Server group {0}: related to load balancer group {1}.", serverGroupId, id);
             }
+            Trace.TraceInformation("Server group {0}: {1} load balancer group relation(s) written in all.", serverGroupId, related);
         }
 
         /// <summary>Deletes the group with its relations to its load balancer and server groups.</summary>
         public override int Delete(Model.LoadBalancerGroup model)
         {
-            Write(() => Command("DELETE FROM TBL_LoadBalancerGroupRelation WHERE LoadBalancerGroupId = @p0", model.Identifier).ExecuteNonQuery());
-            Write(() => Command("DELETE FROM TBL_NetworkDeviceRelation WHERE TargetId = @p0", model.Identifier).ExecuteNonQuery());
-            return base.Delete(model);
+            int serverGroups = 0;
+            int loadBalancers = 0;
+            Write(() => serverGroups = Command("DELETE FROM TBL_LoadBalancerGroupRelation WHERE LoadBalancerGroupId = @p0", model.Identifier).ExecuteNonQuery());
+            Write(() => loadBalancers = Command("DELETE FROM TBL_NetworkDeviceRelation WHERE TargetId = @p0", model.Identifier).ExecuteNonQuery());
+            Trace.TraceInformation("Load balancer group {0}: {1} server group and {2} load balancer relation(s) removed.", model.Identifier, serverGroups, loadBalancers);
+
+            int deleted = base.Delete(model);
+            if (deleted == 0)
+            {
+                Trace.TraceWarning("Load balancer group {0}: no group was deleted.", model.Identifier);
+            }
+            else
+            {
+                Trace.TraceInformation("Load balancer group {0}: deleted (result {1}).", model.Identifier, deleted);
+            }
+            return deleted;
         }
     }
 }
